When the manager starts while the local server is stopped, or while the database refuses connections, the shell shows the start-server or database-unavailable screen and then never looks again. If the server is started some other way, or the database becomes reachable a moment later, the user stays on the fallback screen until they restart the manager. The shell should keep checking in the background while a fallback screen is shown. It should move to the home screen once the server runs and the database accepts a connection, and otherwise show whichever fallback screen matches the server's current state.

The shell decides its first screen in two places. OnActivateAsync picks the configure screen for an unconfigured install, or for a non-client install without the server. Every other case goes through OpenHomeView. OpenHomeView sends a MultiComputerClient straight home. Other modes go home only when priroRoOrganizerServer.IsRunning is true and a new priroRoOrganizerContext can connect. If the server is installed but not running, the shell shows StartServerViewModel. In the remaining cases it shows DatabaseUnavailableViewModel. The choice is made when the shell is activated and again when an ApplicationConfiguredMessage arrives, and at no other time.

That is the gap. Take a non-client install where the server is installed but stopped at startup. OpenHomeView activates the start-server screen and returns. Suppose the server is then started from outside the manager, for example from the services console. The shell never asks again whether the home conditions hold, so the fallback screen stays. Whatever those screens do themselves, the conductor does not re-evaluate its own decision. The database-unavailable case is worse because it is often transient. The server runs, CanConnect returns false once, perhaps while the database is still starting, and that single failure decides the screen for the whole session.

I want the shell to re-evaluate on its own while a fallback screen is shown. A DispatcherTimer suits this. The file is already WPF, since it uses Mouse and Cursors. The timer's Tick runs on the UI thread, so it can call ActivateItemAsync directly, the same way OnActivateAsync and HandleAsync already do without awaiting. I also considered a background loop with Task.Delay. It would need marshalling back to the dispatcher and its own cancellation, and it gains nothing here. Polling at a fixed interval is crude, but neither the server check nor the database check offers a notification. I use five seconds, held in one static field so the value is easy to find.

The timer is owned by OpenHomeView because that method makes the fallback choice. It stops the timer on entry and starts it again only in the two fallback branches. The home branch therefore leaves it stopped. A client never starts it, because the client condition sends it home at once. OnActivateAsync stops the timer before it shows the configure screen. Otherwise a timer left over from an earlier fallback could tick and call OpenHomeView, which would skip configuration. HandleAsync needs no change because it already goes through OpenHomeView. I also stop the timer in an OnDeactivateAsync override when the shell is closing, so nothing ticks after the window is gone. That override still calls the base method so the active item is deactivated as before.

The tick must not rebuild the current screen every five seconds. If the view models are resolved as new instances by IoC.Get, that would reset whatever the user is doing on them. So the tick calls OpenHomeView only when the result would differ from what is shown. That means either the home conditions now hold, or the server's state no longer matches the fallback on screen. To know which fallback is showing, OpenHomeView records a flag, _showingStartServer, set true in the start-server branch and false in the database-unavailable branch. The tick computes the same two conditions OpenHomeView uses. It does nothing when home is not ready and the start-server condition equals the flag.

Now some examples. Start-server screen, server still stopped: the condition is true and the flag is true, so the tick returns and the screen is untouched. Server started, database accepting: home is ready and OpenHomeView activates HomeViewModel with the timer stopped. Server started, database still refusing: home is not ready, the start-server condition is now false and the flag is true, so OpenHomeView moves to the database-unavailable screen and restarts the timer. On the database-unavailable screen with the server running, each tick tries a connection until one succeeds. If the server is not installed at all, the start-server condition stays false and matches the flag. The screen then stays put unless the server becomes reachable, or is installed and stopped.

Polling makes the old way of creating a context for CanConnect wasteful. A context that is never disposed gets created every five seconds for as long as a fallback screen is shown with the server running. I move the connection test into a small helper that disposes the context, and OpenHomeView uses it too, so the two decisions cannot drift apart. CanConnect is still called only after IsRunning is true, as before, so a stopped server costs no connection attempt. The call still runs on the UI thread, exactly as the current check does. A slow connection attempt can therefore still stall the window briefly, whenever the server is running.

I leave the [Log] attribute off the tick handler on purpose. Every other method carries it, but a handler firing every five seconds would flood the log with entries that carry no decision. Any real change still passes through OpenHomeView, which is logged.

A test should pin down three things. First, a client install never starts the timer. Second, a tick with unchanged state does not call ActivateItemAsync. Third, a change of state moves to the right screen: home when running and connectable, database-unavailable when running but refusing, start-server when installed and stopped. After home is reached, or after the shell closes, further ticks must do nothing.

Only new private members, one new import and one override are involved. The public surface of the class stays as it is: the constructor signature, Version, Support, OpenUrl and HandleAsync. The initial choice on activation is also the same as before.

@@ -13,6 +13,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Caliburn.Micro;
 using priroRo.Organizer.OP.Common;
 using priroRo.Organizer.OP.SQLiteDAL;
@@ -30,6 +31,12 @@
 
         private readonly IEventAggregator _eventAggregator;
 
+        // How often a fallback screen checks whether the server and database have become available.
+        private static readonly TimeSpan RecheckInterval = TimeSpan.FromSeconds(5);
+
+        private readonly DispatcherTimer _recheckTimer;
+        private bool _showingStartServer;
+
         #endregion
 
         #region Constructor
@@ -39,6 +46,9 @@
             _eventAggregator = eventAggregator;
             _eventAggregator.Subscribe(this);
             DisplayName = "priroRo Organizer Manager";
+
+            _recheckTimer = new DispatcherTimer { Interval = RecheckInterval };
+            _recheckTimer.Tick += OnRecheckTimerTick;
         }
 
         #endregion
@@ -62,6 +72,9 @@
             // client always reaches OpenHomeView.
             if ((App.Configuration.InstallationMode == InstallationMode.NotConfigured) || ((App.Configuration.InstallationMode != InstallationMode.MultiComputerClient) && !priroRoOrganizerServer.IsInstalled))
             {
+                // A recheck left over from an earlier fallback screen must not skip configuration.
+                _recheckTimer.Stop();
+
                 var configureViewModel = IoC.Get<ConfigureViewModel>();
                 ActivateItemAsync(configureViewModel);
                 return;
@@ -73,9 +86,12 @@
         [Log]
         private void OpenHomeView()
         {
+            // Any running recheck is cancelled here and restarted only when a fallback screen is chosen.
+            _recheckTimer.Stop();
+
             // A client opens home with no server or database test, while other modes need the
             // server running and a new context able to connect.
-            if ((App.Configuration.InstallationMode == InstallationMode.MultiComputerClient) || (priroRoOrganizerServer.IsRunning && new priroRoOrganizerContext().Database.CanConnect()))
+            if ((App.Configuration.InstallationMode == InstallationMode.MultiComputerClient) || (priroRoOrganizerServer.IsRunning && CanConnectToDatabase()))
             {
                 var homeViewModel = IoC.Get<HomeViewModel>();
                 ActivateItemAsync(homeViewModel);
@@ -90,12 +106,51 @@
             {
                 var startServerViewModel = IoC.Get<StartServerViewModel>();
                 ActivateItemAsync(startServerViewModel);
+                _showingStartServer = true;
+                _recheckTimer.Start();
 
                 return;
             }
 
             var databaseUnavailableViewModel = IoC.Get<DatabaseUnavailableViewModel>();
             ActivateItemAsync(databaseUnavailableViewModel);
+            _showingStartServer = false;
+            _recheckTimer.Start();
+        }
+
+        private void OnRecheckTimerTick(object sender, EventArgs e)
+        {
+            // The screen is only replaced when home has become reachable or the server's state no
+            // longer matches the fallback screen shown, so a waiting screen is not rebuilt each tick.
+            bool isRunning = priroRoOrganizerServer.IsRunning;
+            bool homeReady = isRunning && CanConnectToDatabase();
+            bool startServerNeeded = priroRoOrganizerServer.IsInstalled && !isRunning;
+
+            if (!homeReady && (startServerNeeded == _showingStartServer))
+            {
+                return;
+            }
+
+            OpenHomeView();
+        }
+
+        private static bool CanConnectToDatabase()
+        {
+            using (var context = new priroRoOrganizerContext())
+            {
+                return context.Database.CanConnect();
+            }
+        }
+
+        [Log]
+        protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+        {
+            if (close)
+            {
+                _recheckTimer.Stop();
+            }
+
+            await base.OnDeactivateAsync(close, cancellationToken);
         }
 
         [Log]
